Saving a byte list truncates the existing settings file and then writes the new bytes into it. If the app is closed or crashes between those two steps, the file is left empty or half-written. The next load then returns that broken content as though it were valid, and the caller's count and default are ignored. Byte-list settings such as progress or scores should survive an interrupted save. A load should return either the last complete save or the one before it, never a truncated mix. The raw file format must not change.

The byte-list Save opens the target file with FileMode.Create and writes the whole array into it. FileMode.Create truncates any existing file to zero length the moment the stream opens, so the old bytes are gone before a single new byte is written. If the process ends while the stream is open, the file under Settings holds nothing or only part of the new list.

Load cannot tell this apart from a good save. It checks only FileExists, reads stream.Length bytes and returns them, and the count and defaultValue parameters are used only when the file is missing. Take a save of [1, 2, 3] to "Bytes" followed by an interrupted save of [9]. Today the file can be left empty, and Load("Bytes", 4, 0) then returns an empty list instead of [1, 2, 3], and instead of the four zeros a missing file would give. That is worse than either outcome a caller could plan for.

What I want is a replace that never exposes a partial file. The new bytes go into a sibling temporary file first. Only after that stream has been flushed and closed does the real file change. I considered keeping FileMode.Create on the real file and adding a length header or checksum so Load could detect truncation. That would change the stored format, and files already on devices are raw bytes with no header. Writing to a separate file and then renaming it leaves the final format exactly as it is today.

IsolatedStorageFile.MoveFile fails when the destination exists, so the temporary file cannot simply be moved over the real one. Deleting the real file first and then moving would work, but a crash between those two steps leaves no real file and a temporary file whose completeness is unknown. For that reason I move the old file aside to a backup name first, then move the temporary file into place, then delete the backup. The order carries the information: a backup only ever exists once the temporary file has been fully written.

That lets one recovery routine settle any leftover state for a name, and both Load and Save call it before doing their own work. If the real file exists, it is authoritative. Any temporary file next to it comes from a save that never reached the swap, and any backup comes from a save that finished except for the cleanup, so both are deleted. If the real file is missing but a backup exists, the temporary file is known to be complete and is moved into place. If even the temporary file is missing, which the sequence should never produce, the backup is restored instead. If only a temporary file exists, a first-ever save stopped mid-write. Its contents cannot be trusted, so it is deleted and Load falls back to the defaults.

Save needs that cleanup before writing, because a stale backup would make the later MoveFile to the backup name throw. Load needs it so the first read after a crash finishes or discards the interrupted save. The directory still has to exist before the temporary file is created, and the existing DirectoryExists check already handles that. The recovery routine itself calls MoveFile or DeleteFile only after FileExists, which returns false when the directory is absent.

Under the new lines, take the same [1, 2, 3] then [9] sequence. If the process dies while Settings\Bytes.tmp is being written, Settings\Bytes still holds 1, 2, 3. The next Load deletes the stray temporary file and returns [1, 2, 3]. If it dies right after Settings\Bytes has been moved to Settings\Bytes.bak, the next Load moves Settings\Bytes.tmp into place, deletes the backup and returns [9]. Without any crash, the two saves leave only Settings\Bytes containing the single byte 9, exactly as now. Load("Bytes", 4, 0) gives [9], and Load("NeverSaved", 3, 7) still gives [7, 7, 7] because no file of any of the three names exists.

One accepted loss remains. If the temporary file is fully written but the process dies before the old file is moved aside, the recovery keeps the old file and drops the new one. The save never completed, so returning the previous value is the honest answer, and it is still a whole list.

The suffixes ".tmp" and ".bak" are appended to the name, so a setting literally named "level.tmp" would share a file with the temporary copy of "level". GetFileName already uses names as given with no checks, so I will not start validating here. Instead I document that those two endings are reserved. The object-valued Load and Save are untouched; they go through ApplicationSettings and have nothing to do with these files.

The header comment says Save "replaces the file", and the comment above the stream talks about FileMode.Create truncating the real file. Both become inaccurate, so I reword them to describe the write-then-swap. The Load documentation gains a sentence saying that an interrupted save is completed or discarded first. I also call Flush before the using block closes the temporary stream. Disposing would flush anyway, but the explicit call makes the "fully written before the swap" requirement visible.

Tests should pin down the crash states directly by creating the files by hand. With Settings\Bytes holding [1, 2, 3] and a stray Settings\Bytes.tmp, Load returns [1, 2, 3] and the temporary file is gone afterwards. With only Settings\Bytes.bak and Settings\Bytes.tmp present, Load returns the temporary file's bytes, and Settings\Bytes then exists. With only Settings\Bytes.tmp present, Load returns count copies of the default. A further test should check that Save succeeds when a stale backup is lying around and leaves neither extra file behind.

@@ -3,7 +3,8 @@
  * settings dictionary, and byte lists as raw files under a Settings directory in the user's store.
  * Each object Load returns the stored value or the caller's default. The byte-list Load reads back
  * the whole file or builds a default list. The byte-list Save creates the directory if needed and
- * replaces the file.
+ * replaces the file by writing a temporary copy first and swapping it in, so an interrupted save
+ * never leaves a truncated file behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
     public static class AppSettings
     {
         private static readonly string _settingsDirectoryName = "Settings";
+        private static readonly string _tempFileSuffix = ".tmp";
+        private static readonly string _backupFileSuffix = ".bak";
         
         /// <summary>
         /// The value comes back as a plain object, so callers must cast it to the type that was
@@ -47,13 +50,54 @@
         }
 
         /// <summary>
+        /// Names ending in ".tmp" or ".bak" are reserved for these copies.
+        /// </summary>
+        static string GetTempFileName(string name)
+        {
+            return GetFileName(name) + _tempFileSuffix;
+        }
+
+        static string GetBackupFileName(string name)
+        {
+            return GetFileName(name) + _backupFileSuffix;
+        }
+
+        /// <summary>
+        /// Settles whatever an interrupted byte-list Save left behind. The backup only exists once
+        /// the temporary file is complete, so it tells which copy can be trusted.
+        /// </summary>
+        static void CompleteInterruptedSave(IsolatedStorageFile isoStore, string name)
+        {
+            var fileName = GetFileName(name);
+            var tempFileName = GetTempFileName(name);
+            var backupFileName = GetBackupFileName(name);
+
+            if (!isoStore.FileExists(fileName) && isoStore.FileExists(backupFileName))
+            {
+                isoStore.MoveFile(isoStore.FileExists(tempFileName) ? tempFileName : backupFileName, fileName);
+            }
+
+            if (isoStore.FileExists(tempFileName))
+            {
+                isoStore.DeleteFile(tempFileName);
+            }
+
+            if (isoStore.FileExists(backupFileName))
+            {
+                isoStore.DeleteFile(backupFileName);
+            }
+        }
+
+        /// <summary>
         /// When the file exists, count is ignored and the list has one entry per stored byte.
         /// Otherwise it holds count copies of defaultValue: count 3 with default 0 gives [0, 0, 0],
-        /// and count 0 or less gives an empty list.
+        /// and count 0 or less gives an empty list. A save that was interrupted is first either
+        /// completed or discarded, so the result is always a whole list from some finished save.
         /// </summary>
         public static List<byte> Load(string name, int count, byte defaultValue)
         {
             var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            CompleteInterruptedSave(isoStore, name);
             var result = new List<byte>();
             var fileName = GetFileName(name);
             if (isoStore.FileExists(fileName))
@@ -88,11 +132,30 @@
                 isoStore.CreateDirectory(_settingsDirectoryName);
             }
 
-            // FileMode.Create truncates any existing file, so a shorter list leaves no old bytes
-            // behind.
-            using (var stream = new IsolatedStorageFileStream(GetFileName(name), FileMode.Create, isoStore))
+            CompleteInterruptedSave(isoStore, name);
+
+            var fileName = GetFileName(name);
+            var tempFileName = GetTempFileName(name);
+
+            // The new bytes go to a temporary file first, so the current file stays intact until
+            // the new one is complete.
+            using (var stream = new IsolatedStorageFileStream(tempFileName, FileMode.Create, isoStore))
             {
                     stream.Write(values.ToArray(), 0, values.Count);
+                    stream.Flush();
+            }
+
+            // The old file is set aside before the swap; MoveFile cannot overwrite an existing file.
+            if (isoStore.FileExists(fileName))
+            {
+                var backupFileName = GetBackupFileName(name);
+                isoStore.MoveFile(fileName, backupFileName);
+                isoStore.MoveFile(tempFileName, fileName);
+                isoStore.DeleteFile(backupFileName);
+            }
+            else
+            {
+                isoStore.MoveFile(tempFileName, fileName);
             }
         }
     }
